Options keeps its per-tier and per-difficulty rules as copy-pasted blocks. All five difficulty branches repeat the same downward scan for the highest unlocked story level and differ only in which progress row they read and what counts as reached. The quality switches give None and Basic (and, for thrust dots, High and Max) identical values twice over. The pool size is two long switches of amounts. Each value should be stated once, so that a new tier or a tuning change touches one place and cannot drift out of step with its copy. Every result must stay exactly as it is today.

UpdateDifficulty is one chain of five branches, one per DifficultyModes member. Each branch sets DamageTakenModifier, DamageDealtModifier and, where needed, DifficultyBoost. Each then resets StoryValues.maxLevelAllowed to 0 and runs a nine-line loop from 4 down to 1 that stops at the first index whose progress entry counts as reached. The five loops are identical apart from the array they read and the comparison. Four use a pin row and test for exactly 1. Genuine uses StoryMedalProgressArray and tests for 1 or more. The Relaxed branch alone carries the comment explaining the scan, so whoever reads the other four has to trust that they match it.

The quality code has the same problem on a smaller scale. In updateParticleSetting the None and Basic cases assign the same three thrust values, and so do High and Max. The comments even say so. In updateDebrisSetting the None and Basic cases assign the same ten values. setParticlePoolSize is two switches that each add one constant per tier, with the amounts scattered across ten case lines. Adding a tier, or changing Basic's thrust spread, means finding every copy. If one copy is missed, the game silently behaves differently at one setting.

For the difficulty scan I want one private helper that owns the loop and its explanation. It returns the highest level from 4 down to 1 for which a test holds, and 0 if none does. Each branch then states only what differs: which row, and what "reached" means. I am passing the test as a Func<int, bool> rather than passing the row itself. The code only ever indexes these arrays as [0][i] and compares the result with a number, and I do not want the helper to fix an element type. A lambda such as level => StoryValues.StoryPinProgressEasyArray[0][level] == 1 compiles whatever numeric type the row holds. It also keeps Genuine's different rule, >= 1 on the medal row, in plain sight at its own call site. System is already imported, so Func needs nothing new.

The alternative the file seems to invite is a single table mapping each difficulty to its modifiers, boost and progress array, which would collapse the whole chain. I am not doing that. The branches differ in more than data: Genuine compares differently, only two branches touch DifficultyBoost, and an out-of-range CurrentDifficulty must match nothing and leave all three values alone. A table would need a sentinel or lookup guard to reproduce that last rule. The remaining modifier assignments are two or three short lines each and read clearly as they are. The loop is the real duplication, so that is what I am extracting.

I am keeping the StoryValues.maxLevelAllowed = 0 reset in each branch, ahead of the helper call, even though the helper itself returns 0 when nothing is reached. The reset matters when a row has fewer than five entries. Today the reset runs, then the loop throws IndexOutOfRangeException on index 4 with maxLevelAllowed already 0. Without the separate reset, the exception would leave the old level in place. With it, the state after a throw stays as it is now. The helper also scans in the same order, 4, 3, 2, 1, and stops at the first match, so the same entries are read in the same sequence.

Here is a concrete difficulty case. Relaxed with an easy row of {1,1,1,0,0} currently tests index 4 (0), index 3 (0) and index 2 (1), then assigns 2. The helper tests the same three entries and returns 2, which is then assigned. Genuine with a medal row of {0,0,3,0,0} gives 2 both ways, because 3 >= 1. The Relaxed comment about index 0 never being read, the {1,1,1,0,0} example and the five-entry requirement moves onto the helper, where it now covers all five branches. The Genuine note about accepting any medal count stays beside the Genuine call, where the rule is applied.

For the thrust and debris switches, C# already has the tool for identical cases: stacked case labels. None and Basic share one body in both updateParticleSetting and updateDebrisSetting, and High and Max share one body in updateParticleSetting. Debris High and Max stay separate because their explosion fire and smoke multipliers differ, 4 against 9. The existing comments still describe what the code does, so I keep them and place each above the stacked labels it explains. Every named value still receives exactly the numbers it receives now. A value outside the enum still matches no label and changes nothing.

setParticlePoolSize reads better as two five-entry arrays indexed by the enum value. The particle amounts are 500, 1200, 3500, 15000 and 50000. The debris amounts are 0, 800, 1500, 15000 and 50000. Laid out side by side, the odd one out is obvious: the particle None tier still reserves 500, while debris None adds nothing. The method keeps its base of 5 and then adds one looked-up amount per setting.

The enum is declared None, Basic, Medium, High, Max with default numbering, so indices 0 to 4 line up with the array slots. The lookup needs a bounds check. A QualitySettings value outside the five members, such as a cast integer read from somewhere, currently matches no case and adds nothing, and a bare array index would throw IndexOutOfRangeException. A small helper that returns 0 when the index is negative or past the end of the array keeps that behaviour.

Here are concrete pool cases. Medium/Medium is 5 + 3500 + 1500 = 5005 today, and under the tables index 2 gives 3500 and 1500 again, for 5005. None/None is 5 + 500 = 505 both ways, with debris slot 0 holding 0. Max/Max is 100005 both ways. A setting of (QualitySettings)7 on both sides gives 5 today because neither switch matches, and 5 under the lookup because both indices fail the bounds check.

The arrays are private static readonly fields. They are declared after particlePoolSize, but that is harmless: the field's own initializer is the literal 5000 and never calls setParticlePoolSize, so the arrays are in place before any method reads them. Nothing outside the class can see the new helpers or the tables. Every public name that callers use keeps its meaning and value, including UpdateDifficulty, updateParticleSetting, updateDebrisSetting, setParticlePoolSize, particlePoolSize and the multiplier fields.

The comment at the top of setParticlePoolSize, giving the 5005, 505 and 100005 totals, stays true and stays. The two inline case comments about None reserving 500 and debris None adding nothing move into the summary on the amount tables, since that is now where the numbers live.

Tests should pin the behaviour across the full grid. For all twenty-five particle and debris pairs, particlePoolSize after setParticlePoolSize should equal the current totals. For every QualitySettings value, each thrust, damage and explosion field after the update calls should hold the current values. An out-of-range setting should leave the multipliers untouched and produce a pool of 5 plus the other side's amount.

For difficulty, tests should run each DifficultyModes value against progress rows with reached marks at different positions and with none at all, covering the == 1 and >= 1 distinction. A medal value of 2 unlocks under Genuine, but a pin value of 2 does not unlock under Relaxed. One more test should check that a short row still throws and leaves maxLevelAllowed at 0.

@@ -120,19 +120,8 @@
                 DamageTakenModifier = 0.36F;
                 DamageDealtModifier = 2.7777777F;
                 StoryValues.maxLevelAllowed = 0;
-                // Scans row 0 from index 4 down to 1 and keeps the highest index marked as
-                // reached. Index 0 is never read, so with no marks among 1 to 4 maxLevelAllowed
-                // stays 0. Example: a row of {1,1,1,0,0} gives 2. Row 0 needs at least five
-                // entries or this throws IndexOutOfRangeException.
-                for (int i = 4; i > 0; i--)
-                {
-                    if (StoryValues.StoryPinProgressEasyArray[0][i] == 1)
-                    {
-                        StoryValues.maxLevelAllowed = i;
-
-                        break;
-                    }
-                }
+                StoryValues.maxLevelAllowed = HighestReachedStoryLevel(
+                    level => StoryValues.StoryPinProgressEasyArray[0][level] == 1);
             }
             else if (CurrentDifficulty == DifficultyModes.Challenging)
             {
@@ -140,15 +129,8 @@
                 // 1.4705882 equals 1 / 0.68.
                 DamageDealtModifier = 1.4705882F;
                 StoryValues.maxLevelAllowed = 0;
-                for (int i = 4; i > 0; i--)
-                {
-                    if (StoryValues.StoryPinProgressNormalArray[0][i] == 1)
-                    {
-                        StoryValues.maxLevelAllowed = i;
-
-                        break;
-                    }
-                }
+                StoryValues.maxLevelAllowed = HighestReachedStoryLevel(
+                    level => StoryValues.StoryPinProgressNormalArray[0][level] == 1);
             }
             else if (CurrentDifficulty == DifficultyModes.Genuine)
             {
@@ -157,17 +139,10 @@
                 DamageTakenModifier = 1;
                 DamageDealtModifier = 1;
                 StoryValues.maxLevelAllowed = 0;
-                for (int i = 4; i > 0; i--)
-                {
-                    // The other modes need a pin value of exactly 1, but this one accepts any
-                    // medal count of 1 or more.
-                    if (StoryValues.StoryMedalProgressArray[0][i] >= 1)
-                    {
-                        StoryValues.maxLevelAllowed = i;
-
-                        break;
-                    }
-                }
+                // The other modes need a pin value of exactly 1, but this one accepts any
+                // medal count of 1 or more.
+                StoryValues.maxLevelAllowed = HighestReachedStoryLevel(
+                    level => StoryValues.StoryMedalProgressArray[0][level] >= 1);
             }
             else if (CurrentDifficulty == DifficultyModes.Destructive)
             {
@@ -177,15 +152,8 @@
                 // boost.
                 DifficultyBoost = 1;
                 StoryValues.maxLevelAllowed = 0;
-                for (int i = 4; i > 0; i--)
-                {
-                    if (StoryValues.StoryPinProgressDestructArray[0][i] == 1)
-                    {
-                        StoryValues.maxLevelAllowed = i;
-
-                        break;
-                    }
-                }
+                StoryValues.maxLevelAllowed = HighestReachedStoryLevel(
+                    level => StoryValues.StoryPinProgressDestructArray[0][level] == 1);
             }
             else if (CurrentDifficulty == DifficultyModes.Catastrophic)
             {
@@ -193,20 +161,37 @@
                 DamageDealtModifier = 1;
                 DifficultyBoost = 2;
                 StoryValues.maxLevelAllowed = 0;
-                for (int i = 4; i > 0; i--)
+                StoryValues.maxLevelAllowed = HighestReachedStoryLevel(
+                    level => StoryValues.StoryPinProgressCataArray[0][level] == 1);
+            }
+
+
+
+
+        }
+
+        /// <summary>
+        /// Highest story level the scan in UpdateDifficulty starts from.
+        /// </summary>
+        private const int HighestStoryLevel = 4;
+
+        /// <summary>
+        /// Scans story levels from 4 down to 1 and returns the highest one isReached accepts, or 0
+        /// when none is. Level 0 is never tested. Example: a row of {1,1,1,0,0} tested for == 1
+        /// gives 2. The row each caller reads needs at least five entries or this throws
+        /// IndexOutOfRangeException, which is why every branch resets maxLevelAllowed first.
+        /// </summary>
+        private static int HighestReachedStoryLevel(Func<int, bool> isReached)
+        {
+            for (int level = HighestStoryLevel; level > 0; level--)
+            {
+                if (isReached(level))
                 {
-                    if (StoryValues.StoryPinProgressCataArray[0][i] == 1)
-                    {
-                        StoryValues.maxLevelAllowed = i;
-
-                        break;
-                    }
+                    return level;
                 }
             }
 
-
-
-
+            return 0;
         }
 
         public static void updateParticleSetting()
@@ -220,6 +205,7 @@
                 // None and Basic use the same thrust values. Only the amount each adds in
                 // setParticlePoolSize sets them apart.
                 case QualitySettings.None:
+                case QualitySettings.Basic:
 
                     thrustDotsMaxVelocity = 1;
                     thrustDotsSpread = 0.8F;
@@ -227,14 +213,6 @@
 
                     break;
 
-                case QualitySettings.Basic:
-
-                    thrustDotsMaxVelocity = 1;
-                    thrustDotsSpread = 0.8F;
-                    thrustDotsParticleMultiplier = 0.5F;
-
-                    break;
-
                 case QualitySettings.Medium:
 
                     thrustDotsMaxVelocity = 1;
@@ -243,22 +221,15 @@
 
                     break;
 
+                // Max matches High for thrust dots. The larger pool amount is the only difference.
                 case QualitySettings.High:
+                case QualitySettings.Max:
 
                     thrustDotsMaxVelocity = 1.35F;
                     thrustDotsSpread = 1.1F;
                     thrustDotsParticleMultiplier = 1.5F;
 
                     break;
-
-                // Max matches High for thrust dots. The larger pool amount is the only difference.
-                case QualitySettings.Max:
-
-                    thrustDotsMaxVelocity = 1.35F;
-                    thrustDotsSpread = 1.1F;
-                    thrustDotsParticleMultiplier = 1.5F;
-
-                    break;
             }
         }
 
@@ -273,21 +244,6 @@
                 // None and Basic give identical values here. They differ only in the debris amount
                 // added to the pool, 0 against 800.
                 case QualitySettings.None:
-
-                    damageFireMaxVelocity = 1F;
-                    damageFireParticleMultiplier = 1F;
-                    damageSmokeMaxVelocity = 1F;
-                    damageSmokeParticleMultiplier = 1F;
-
-                    explosionFireMaxVelocity = 0.7F;
-                    explosionFireParticleMultiplier = 0.4F;
-                    explosionSmokeMaxVelocity = 0.7F;
-                    explosionSmokeParticleMultiplier = 0.4F;
-                    explosionDustMaxVelocity = 0.7F;
-                    explosionDustParticleMultiplier = 0.4F;
-
-                    break;
-
                 case QualitySettings.Basic:
 
                     damageFireMaxVelocity = 1F;
@@ -367,46 +323,32 @@
             // debris level. Medium/Medium gives 5 + 3500 + 1500 = 5005, None/None gives 505,
             // Max/Max gives 100005.
             particlePoolSize = 5; //Reset particle pool
-
-            switch (particleSetting)
-            {
-                case QualitySettings.None:
-                    // The None setting still reserves 500 here, so the pool is never just the base
-                    // of 5.
-                    particlePoolSize += 500;
-                    break;
-                case QualitySettings.Basic:
-                    particlePoolSize += 1200;
-                    break;
-                case QualitySettings.Medium:
-                    particlePoolSize += 3500;
-                    break;
-                case QualitySettings.High:
-                    particlePoolSize += 15000;
-                    break;
-                case QualitySettings.Max:
-                    particlePoolSize += 50000;
-                    break;
-            }
-
-            switch (debrisSetting)
-            {
-                case QualitySettings.None:
-                    // Debris None adds nothing, so None/None totals 5 + 500 = 505.
-                    break;
-                case QualitySettings.Basic:
-                    particlePoolSize += 800;
-                    break;
-                case QualitySettings.Medium:
-                    particlePoolSize += 1500;
-                    break;
-                case QualitySettings.High:
-                    particlePoolSize += 15000;
-                    break;
-                case QualitySettings.Max:
-                    particlePoolSize += 50000;
-                    break;
-            }
+            particlePoolSize += PoolAmountFor(particleSetting, particlePoolAmounts);
+            particlePoolSize += PoolAmountFor(debrisSetting, debrisPoolAmounts);
+        }
+
+        /// <summary>
+        /// Amount each QualitySettings level adds to the pool in setParticlePoolSize, indexed by
+        /// the enum value from None to Max. The None particle level still reserves 500, so the
+        /// pool is never just the base of 5, while debris None adds nothing, so None/None totals
+        /// 5 + 500 = 505.
+        /// </summary>
+        private static readonly int[] particlePoolAmounts = new int[] { 500, 1200, 3500, 15000, 50000 };
+        private static readonly int[] debrisPoolAmounts = new int[] { 0, 800, 1500, 15000, 50000 };
+
+        /// <summary>
+        /// Looks up the pool amount for one setting. A value outside the five enum members adds
+        /// nothing.
+        /// </summary>
+        private static int PoolAmountFor(QualitySettings setting, int[] amounts)
+        {
+            int index = (int)setting;
+            if (index < 0 || index >= amounts.Length)
+            {
+                return 0;
+            }
+
+            return amounts[index];
         }
 
         // Game options
